When one of these project tests fails, the failure often says little about what went wrong. If a save writes nothing, the first sign is a FileNotFoundException from a later read, far from the step that failed. The quit theory fails with a bare "Expected True, Actual False", with no hint of which save type or answer was involved. The broken-file test never checks that the failure report gives a reason or is shown only once. Two tests can also leave temporary files behind when an assertion fails. Failures should name the step and the case that went wrong.

The `Save` helper deletes `Project`, chooses the path and clicks Save Project, then returns without checking anything. Its intent is clear: an old file must not satisfy a later read. But if the save silently writes nothing, the next `File.ReadAllText(Project)` is what fails, and it fails with a FileNotFoundException. That exception points at the read in `SaveAsWritesANewFileThatSaveThenKeeps` or `QuitSavesTheProjectAsSet`, not at the save. The same holds after Save As: the test reads the copy only at the end, so a missing copy surfaces as an I/O exception rather than as a failed Save As.

I will add an `Assert.True(File.Exists(Project), ...)` at the end of `Save`, with a message naming the menu item and the path. That puts the failure at the step that caused it. Every caller of `Save` already reads the file or reopens it afterwards, so they all need the file to exist anyway. The check cannot turn a passing run into a failing one.

I considered wrapping every `File.ReadAllText` in the tests instead. I prefer the check in the helper because the header comment already describes `Save` as the place that guards against stale files. One assertion there covers every test that saves. I will update the header comment so it says the helper also confirms that a file was written.

In `SaveAsWritesANewFileThatSaveThenKeeps` I add the same kind of existence check right after Save As, with a message naming `copy`. I also move the final `File.Delete(copy)` into a finally block. Today the delete runs only if every assertion passes, which contradicts the comment that says the file is deleted after the test. The comment will now say the file is deleted even when an assertion fails.

`QuitSavesTheProjectAsSet` is the worst case for diagnosis. It has four InlineData rows and two `Assert.Equal` calls on bools. A failure reports "Expected: True, Actual: False" and nothing else. The xUnit runner does show which row ran, but not which of the two checks failed or what the check meant.

I will first assert that a project file still exists after `Dispose`, so a missing file is reported as such. Then I turn both bool comparisons into `Assert.True(actual == expected, message)`. The messages name the save type and the answer, or "none" when `answer` is null, and state what should have happened. This is the same comparison with the same outcome for every row, so no check becomes looser.

Two examples show the difference. For the row (1, "No", false), if Bob did reach the file, the test currently reports "Assert.Equal() Failure, Expected: False, Actual: True". After the change it reports "With save type 1 and answer No, the second contact should not have reached the file". For the row (2, null, true), a wrongly shown question prompt today reads as a bare bool mismatch. After the change, a wrongly shown prompt reads "Save type 2 should not ask whether to save the project".

`AProjectThatFailsToLoadIsReportedAndClosed` waits for any message starting with "The project could not be opened: " and then for the lists to clear. It does not check that the message says anything after the colon, so a report carrying an empty reason would pass. It also does not check that the failure is reported only once. I will hold the prefix in a local, take the report with `Assert.Single` over the matching messages, and assert that the report is longer than the prefix. If that fails, the message quotes the report that was shown.

After the close, I also assert that `dtbINBOX` is empty. The broken line sits in the inbox section, so no partial inbox row should survive. This matches the existing expectation that the groups list clears. As in the Save As test, the delete of `broken` moves into a finally block so a failing assertion does not leave the file in the temp folder.

Edge cases: `Assert.Single` fails if the worker reports the load failure twice, and that is exactly what it should pin down. The `answer ?? "none"` handles the null rows of the theory. I change nothing outside the tests: no helper signature, no shared path, no product code. Test order and the single `Project` path stay as they are. What a reader should take from the new assertions is where a save failed, which quit configuration misbehaved, and whether a load failure is reported once with a reason.

@@ -3,8 +3,9 @@
  * reopening, starting with the last-saved-project setting, New / Close, Save As, quitting under
  * each save type, cancelling and loading a broken file all leave the lists as expected. Open, Save
  * and Nodes wrap the steps the tests repeat. Open waits on the background loader. Save deletes the
- * file first, so an earlier file cannot satisfy a later read. Nodes returns the trimmed tree
- * captions. Every test writes the same Project path, and xUnit runs the tests of one class in
+ * file first, so an earlier file cannot satisfy a later read, and then checks that a file was
+ * written, so a failed save is reported at the save rather than at a later read. Nodes returns the
+ * trimmed tree captions. Every test writes the same Project path, and xUnit runs the tests of one class in
  * sequence, so two tests here never write it at once.
  */
 using System.IO;
@@ -40,6 +41,9 @@
             File.Delete(Project);
             app.ChooseFile(Project);
             app.Menu("Save Project");
+            // A save that fails quietly would otherwise surface later as a FileNotFoundException
+            // from whichever read comes first, far from the step that went wrong.
+            Assert.True(File.Exists(Project), "Save Project wrote nothing to " + Project);
         }
 
         private static string[] Nodes(App app)
@@ -145,26 +149,34 @@
         [Fact]
         public void SaveAsWritesANewFileThatSaveThenKeeps()
         {
-            // Deleted before and after the test, so the assertions only see what this run wrote.
+            // Deleted before and after the test, even when an assertion fails, so the assertions
+            // only see what this run wrote and no copy is left behind.
             string copy = Path.Combine(Path.GetTempPath(), "smsgadget-test-copy.gms");
             File.Delete(copy);
-            using (new Modem())
-            using (var app = new App())
-            {
-                app.AddContact("Alice", "01711111111");
-                Save(app);
-                app.AddContact("Bob", "01722222222");
-                // After Save As the project path moves to the copy: the second contact is written
-                // only there, and the later Save Project also goes to the copy, so Project still
-                // lacks the second contact.
-                app.ChooseFile(copy);
-                app.Menu("Save As");
-                app.AddContact("Carol", "01733333333");
-                app.Menu("Save Project");
-                Assert.DoesNotContain("Bob", File.ReadAllText(Project));
-                Assert.Contains("Carol", File.ReadAllText(copy));
-            }
-            File.Delete(copy);
+            try
+            {
+                using (new Modem())
+                using (var app = new App())
+                {
+                    app.AddContact("Alice", "01711111111");
+                    Save(app);
+                    app.AddContact("Bob", "01722222222");
+                    // After Save As the project path moves to the copy: the second contact is written
+                    // only there, and the later Save Project also goes to the copy, so Project still
+                    // lacks the second contact.
+                    app.ChooseFile(copy);
+                    app.Menu("Save As");
+                    Assert.True(File.Exists(copy), "Save As wrote nothing to " + copy);
+                    app.AddContact("Carol", "01733333333");
+                    app.Menu("Save Project");
+                    Assert.DoesNotContain("Bob", File.ReadAllText(Project));
+                    Assert.Contains("Carol", File.ReadAllText(copy));
+                }
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
         }
 
         [Fact]
@@ -215,9 +227,12 @@
                     app.Answer(answer);
                 }
                 app.Dispose();
-                Assert.Equal(saved, File.ReadAllText(Project).Contains("Bob"));
+                Assert.True(File.Exists(Project), "Quitting with save type " + saveType + " left no project file at " + Project);
+                // The messages name the case, since a bare bool mismatch does not say which
+                // save type or answer went wrong.
+                Assert.True(File.ReadAllText(Project).Contains("Bob") == saved, "With save type " + saveType + " and answer " + (answer ?? "none") + ", the second contact should " + (saved ? "" : "not ") + "have reached the file");
                 // Only save type 1 shows the question.
-                Assert.Equal(saveType == 1, app.Messages.Contains("Would you like to save the project?"));
+                Assert.True(app.Messages.Contains("Would you like to save the project?") == (saveType == 1), "Save type " + saveType + " should " + (saveType == 1 ? "" : "not ") + "ask whether to save the project");
             }
         }
 
@@ -263,17 +278,29 @@
             // Two sections in the project file format; the inbox line holds text where a date
             // field is expected, and the test expects loading to fail.
             File.WriteAllLines(broken, new[] { "***#####([Groups]***#####)", "Friends^!~2", "***#####([Inbox]***#####)", "+447700900123^!~Hello^!~no date" });
-            using (new Modem())
-            using (var app = new App())
-            {
-                Open(app, broken);
-                // The message comes from the load's failure path on the worker, so the test waits
-                // for it instead of asserting at once.
-                app.WaitFor(() => app.Messages.Any(text => text.StartsWith("The project could not be opened: ")));
-                // Closed once the message is answered.
-                app.WaitFor(() => app.Field<ListView>("groupListView").Items.Count == 0 && app.Field<string>("projectFilePath") == "");
-            }
-            File.Delete(broken);
+            string failure = "The project could not be opened: ";
+            try
+            {
+                using (new Modem())
+                using (var app = new App())
+                {
+                    Open(app, broken);
+                    // The message comes from the load's failure path on the worker, so the test waits
+                    // for it instead of asserting at once.
+                    app.WaitFor(() => app.Messages.Any(text => text.StartsWith(failure)));
+                    // The failure is reported once, and the report carries a reason after the prefix.
+                    string report = Assert.Single(app.Messages.Where(text => text.StartsWith(failure)));
+                    Assert.True(report.Length > failure.Length, "The load failure was reported without a reason: " + report);
+                    // Closed once the message is answered.
+                    app.WaitFor(() => app.Field<ListView>("groupListView").Items.Count == 0 && app.Field<string>("projectFilePath") == "");
+                    // The broken line is in the inbox section, so no partial inbox row survives.
+                    Assert.Empty(app.Rows("dtbINBOX"));
+                }
+            }
+            finally
+            {
+                File.Delete(broken);
+            }
         }
 
         [Fact]
